The board tests only count line cells over the whole grid and check a line's name on a single cell, so they cannot tell which cells belong to which line. Nothing pins that a right click, or a cut into a converter input, takes away only the line it hits while a neighbouring line keeps its name and cells. Nothing checks where the second line of a finished level lies either. The tests should read the board line by line, by name, and cover a right click that removes one line while another stays.

The helpers at the top of the test class read state from a GridHolder. LineCells counts every cell whose World.Cell is SingleGridType.Line, over the whole board. The only place a line's identity is checked is in LineFollowsThePointerAndIsCommittedAtItsEnd, where one cell, (3,1), is cast from GridData["LineName"] and compared with "RED". So a test can say "three line cells exist", and "the middle one is RED", but not "these exact cells are RED and no others".

That gap matters most where two lines share a board. A total count cannot tell a whole line from parts of two. RightClickOnALineRemovesAllOfIt runs with only one line committed, so it shows that the whole line goes but not that the removal stops there. ConverterOutputsWakeWhenEveryInputIsFedAndLoseTheirLinesWithAnInput cuts the first input at (2,1) and checks that the output's cell (4,2) empties. It never checks that the second input's line, starting at (1,3), survives. FinishedLevelGoesOnToTheNextAndTheLastBackToTheDialogue draws two lines on Level01 and never looks at where they ended up before the scene changes.

I add two small helpers beside LineCells. LineName reads the "LineName" entry of one cell. LineCellsNamed returns, as an array of (x, y), every Line cell whose name equals the one asked for, walking x from 0 to Width-1 and, inside that, y from 0 to Height-1. The fixed walk keeps the order stable, so arrays can be compared with Assert.Equal just as KeyPoints already is. The Line check comes first and short-circuits, so the name is only read on cells the board has marked as Line. Empty cells may well have no such entry. This reading is probably safe, but it is the reason for the order.

I could instead loop inline in each test, as the first test does for (3,1). But the same filter is needed in four tests, and the existing helpers (LineCells, KeyPoints, Head) show the file's habit of naming such readings once. A dictionary from name to cells was another option. It would make each assertion longer, and a test mostly wants one line at a time.

With the helper, the first test's single-cell check becomes a whole-line check. Under the present lines, after the RED drag to (5,1) and the 1.1 s wait, LineCells is 3 and cell (3,1) reads "RED". Under the new lines, LineCellsNamed(grid, "RED") must equal [(2,1), (3,1), (4,1)]. That covers (3,1) as before, and also (2,1) and (4,1), and it rules out a fourth RED cell anywhere. The comment above already says the three cells are named RED, so it now describes exactly what is checked.

In the finished-level test, the wait of 1.5 s is the moment when Level01 is still loaded. That is well past the 1.1 s the first test shows a line needs to commit, so both lines should be on the grid there. I assert the RED cells as above. I then read the name at (3,3) and assert that it is not "RED" and that its cells are [(2,3), (3,3), (4,3)]. I do not write the second line's name into the test. The invalid-line test shows that (1,1) cannot be joined to the end at (5,3), so the row-3 pair is probably another colour, but its exact name is not something the tests otherwise state. The comment at the wait is extended to say that both lines are on their rows.

For the converter test I capture, before the cut, the names at (2,1) and (2,3) and the cells of the (2,3) line. After the cut and one Host.Step, the first name must have no cells left and the second must have the same cells as before. The comment is updated to say the second input's line stays. This depends on the output line carrying a name different from the second input's. If it shared the name, (4,2) would vanish from the kept set. The converter and its end are probably a third colour, as the Border board's GREEN converter fed by RED and BLUE suggests, but that is an assumption the run will confirm.

The new case, RightClickRemovesOnlyTheClickedLine, uses Level02 because it lets two lines be committed without finishing the level. Finishing Level01 would begin the scene change and could race the click. The drags are the ones the converter test already uses: (1,1) to (3,1), then point at (3,2) and press; then (1,3) to (3,3). After that, _IsScaning on the output is 1. I assert the two input names differ and keep the second line's cells. Then a right click at (2,1) and a 0.3 s wait, the same timing the existing right-click test relies on. After it, the first name has no cells, the second line's cells are unchanged and still include (2,3), and the output is back to 0 and its DeactiveColor. Those are the same values the converter test expects once an input is lost.

One edge the new test must tolerate is which cells a converter input's line occupies. The converter test's count of 3 after three lines suggests the converter covers (3,1) and (3,3). If so, the input lines hold only (2,1) and (2,3), but I avoid depending on that. I compare the second line's cells with themselves before and after, and only require (2,3) to be among them. That cell was dragged through and is certainly not a unit.

Nothing else in the file changes. LineCells keeps its meaning and callers. The helpers are private statics of the test class. The existing checks stay, and the one at (3,1) is replaced by a stricter one that implies it. No other file relies on these names.

A reader checking the change should see that every new assertion reads only state the tests already read elsewhere: World.Cell, GridData["LineName"], the output's _IsScaning and Colour. It uses only actions already used in the file: Drag, Point, Press, RightClick and Wait. The example values to hold on to are the RED line, [(2,1), (3,1), (4,1)] on Level01, and the Level02 second input's line, which must be identical before and after either a right click or a cut at (2,1).

@@ -53,6 +53,17 @@
         /// </summary>
         static int LineCells(GridHolder grid) => Enumerable.Range(0, grid.Width).Sum(x => Enumerable.Range(0, grid.Height).Count(y => World.Cell(grid, x, y) == SingleGridType.Line));
 
+        static string LineName(GridHolder grid, int x, int y) => (string)grid.AllGridData[x, y].GridData["LineName"];
+
+        /// <summary>
+        /// Lists the Line cells named as asked, by x and then by y, so a line from (1,1) to (5,1)
+        /// named RED gives (2,1), (3,1), (4,1). Only Line cells have their name read.
+        /// </summary>
+        static (int, int)[] LineCellsNamed(GridHolder grid, string name) =>
+            Enumerable.Range(0, grid.Width).SelectMany(x => Enumerable.Range(0, grid.Height).Select(y => (x, y)))
+                .Where(c => World.Cell(grid, c.x, c.y) == SingleGridType.Line && LineName(grid, c.x, c.y) == name)
+                .ToArray();
+
         static (int, int)[] KeyPoints(GridHolder grid) => Drawing(grid).lineDrawer.currVirtualLine.keyPoints.Select(p => (p.xPos, p.yPos)).ToArray();
 
         /// <summary>A board of the test's own beside the dialogue, built as the example's levels are.</summary>
@@ -144,7 +155,7 @@
             World.Wait(1.1f);
 
             Assert.Equal(3, LineCells(grid));
-            Assert.Equal("RED", (string)grid.AllGridData[3, 1].GridData["LineName"]);
+            Assert.Equal(new[] { (2, 1), (3, 1), (4, 1) }, LineCellsNamed(grid, "RED"));
             var (start, end) = (Unit<StartPointUnit>(grid, 1, 1), Unit<EndPointUnit>(grid, 5, 1));
             Assert.True(Head(start, "RightPort") && Head(end, "LeftPort"));
             Assert.Equal((start.ActiveColor, end.ActiveColor), (Colour(start), Colour(end)));
@@ -242,6 +253,34 @@
         }
 
         [Fact]
+        public void RightClickRemovesOnlyTheClickedLine()
+        {
+            var grid = World.Level(GameScenes.Level02);
+            var output = Unit<ConverterUnit>(grid, 3, 2).converterOutPorts.Single();
+            World.Drag((1, 1), (2, 1), (3, 1));
+            World.Point(3, 2);
+            World.Press();
+            World.Drag((1, 3), (2, 3), (3, 3));
+            // Both inputs are fed, so the output is awake, and each input's line has a name of
+            // its own.
+            Assert.Equal(1f, output.myRenderer.material.GetFloat("_IsScaning"));
+            var (first, second) = (LineName(grid, 2, 1), LineName(grid, 2, 3));
+            var secondCells = LineCellsNamed(grid, second);
+            Assert.NotEqual(first, second);
+            Assert.Contains((2, 3), secondCells);
+
+            // A right click on the first input's line removes that line alone: the second keeps
+            // every cell, and the output, now missing an input, goes back to 0 and its inactive
+            // colour.
+            World.RightClick(2, 1);
+            World.Wait(0.3f);
+
+            Assert.Empty(LineCellsNamed(grid, first));
+            Assert.Equal(secondCells, LineCellsNamed(grid, second));
+            Assert.Equal((0f, output.DeactiveColor), (output.myRenderer.material.GetFloat("_IsScaning"), Colour(output)));
+        }
+
+        [Fact]
         public void ConverterOutputsWakeWhenEveryInputIsFedAndLoseTheirLinesWithAnInput()
         {
             var grid = World.Level(GameScenes.Level02);
@@ -261,12 +300,17 @@
             World.Drag((3, 2), (4, 2), (5, 2));
             Assert.Equal(3, LineCells(grid));
 
+            var (cut, kept) = (LineName(grid, 2, 1), LineName(grid, 2, 3));
+            var keptCells = LineCellsNamed(grid, kept);
             // Cutting the first input's line at (2,1) also removes the output's line after one
-            // step: (4,2) empties and the output goes back to 0 and its inactive colour.
+            // step: (4,2) empties and the output goes back to 0 and its inactive colour, while
+            // the second input's line keeps all its cells.
             grid.RemoveLineFromPoint(grid.AllGridData[2, 1], 2, 1);
             Host.Step();
 
             Assert.Equal(SingleGridType.Empty, World.Cell(grid, 4, 2));
+            Assert.Empty(LineCellsNamed(grid, cut));
+            Assert.Equal(keptCells, LineCellsNamed(grid, kept));
             Assert.Equal((0f, output.DeactiveColor), (output.myRenderer.material.GetFloat("_IsScaning"), Colour(output)));
         }
 
@@ -278,9 +322,14 @@
             World.Drag((1, 3), (2, 3), (3, 3), (4, 3), (5, 3));
             var lines = Object.FindObjectsOfType<LineUnit>();
             World.Wait(1.5f);
-            // 1.5 s after the last line, the finished level is still loaded; by 1.8 s Level02 has
-            // taken its place and the old level's lines are hidden.
+            // 1.5 s after the last line, the finished level is still loaded with RED on row 1 and
+            // the other line, of another name, on row 3; by 1.8 s Level02 has taken its place and
+            // the old level's lines are hidden.
             Assert.Equal(GameScenes.Level01, SceneManager.GetSceneAt(1).path);
+            Assert.Equal(new[] { (2, 1), (3, 1), (4, 1) }, LineCellsNamed(grid, "RED"));
+            var other = LineName(grid, 3, 3);
+            Assert.NotEqual("RED", other);
+            Assert.Equal(new[] { (2, 3), (3, 3), (4, 3) }, LineCellsNamed(grid, other));
             World.Wait(0.3f);
 
             Assert.Equal(GameScenes.Level02, SceneManager.GetSceneAt(1).path);
